The minimap in the dungeon screen only works as a nine-by-nine grid. The window width, the offsets around the party and the row wrap are all fixed to nine, so a HUD with a smaller or larger grid of cell images draws a sheared, off-centre picture. The minimap should accept a configurable number of cells per row, set from the inspector. The row count should follow from how many images are assigned, and the party should stay centred. Scenes that keep the current 81-image layout must look exactly as they do now.

SetFastMapOnStep recolours the fastMap images around the party. It sets minX to dgn.x - 4 and maxY to dgn.y + 4, then walks the whole array. After each cell it increments fastX and wraps to the next row, one step lower in y, once fastX goes past minX + 8. The window is therefore always nine cells wide and starts four cells left of the party and four rows above it. The doc comment on fastMap says the images are read in rows of nine from the top-left, so the layout is a fixed assumption and not something the inspector can change.

The loop itself does not care how many images there are. It runs to fastMap.Length, checks bounds against dgn.map.GetLength before every read, and greys anything outside the map. Only the geometry is hard-wired. If a designer lays out a 7×7 grid of 49 images, the loop still walks those 49 images in rows of nine. Image 7, which is the first cell of the second visual row, gets the colour for (minX+7, maxY) from the first logical row. Every later row is shifted a little more, and the party's red cell ends up at index 40. For x=10, y=5 that index is (10,5), but in a seven-wide layout index 40 sits in row 5, column 5, which is below and to the right of the middle. A 5×5 or 11×11 grid has the same problem. So the assumption is a real limit on how the HUD can be built.

I want one new inspector field, fastMapColumns, that defaults to 9. The number of rows is derived from fastMap.Length, so nothing else has to be kept in sync. I thought about also adding a rows field, but the length already fixes it, and a second field would only create a way for the two to disagree. I also thought about deriving a square size from the square root of the length. That would rule out non-square grids and turn a wrong image count into a silent odd result. An explicit column count is simpler and matches how the array is described, as rows read from the top-left.

The centring should follow the same rule the code uses now. With columns = 9, (columns - 1) / 2 is 4, so minX = dgn.x - 4, exactly as today. With rows = 9, maxY = dgn.y + (9 - 1) / 2 = dgn.y + 4, also as today. The wrap test becomes fastX > maxX, with maxX = minX + columns - 1. For nine columns that is minX + 8, the same bound as now. For the default setup with 81 images, every image therefore gets the same coordinate it gets today, and the colours do not change. That matters because Dungeon calls SetFastMapOnStep on each step and existing scenes should not notice anything.

For rows I use (fastMap.Length + columns - 1) / columns, which is the ceiling. If the image count is not a multiple of the column count, the last partial row is still counted. The loop already stops at fastMap.Length, so a short last row simply gets fewer cells and nothing reads past the array. Counting only full rows could move maxY down by one in that case and shift the party off centre for no good reason.

Even sizes need a clear rule, because they have no true centre. Integer division of (n - 1) / 2 rounds down. With eight columns the window runs from x - 3 to x + 4, so the party is in column index 3 of 0 to 7, just left of centre. With eight rows it runs from y + 3 down to y - 4, so the party is just above centre. I will state this in the field's doc comment and in a short comment next to the calculation, so nobody takes it for an off-by-one bug.

Bad values need handling too, because a zero column count would divide by zero when rows are computed. A small private helper, GetFastMapColumns, returns fastMapColumns when it lies between 1 and fastMap.Length. Otherwise it falls back to nine, capped at the array length and never below 1. So a field left at 0, a negative value, or a count wider than the array all still draw a sensible grid instead of throwing inside the per-step update. When fastMap is empty the helper returns 1, rows becomes 0, maxY ends up as dgn.y because C# integer division truncates -1/2 to 0, and neither loop runs. That is the same no-op as today.

A worked example with the new field: 49 images, fastMapColumns = 7, x = 10, y = 5. Then columns is 7, rows is 7, minX = 7, maxX = 13 and maxY = 8. The first image is (7,8). After (13,8), fastX becomes 14, which is past maxX, so it resets to 7 and fastY goes to 7. The party's cell (10,5) is in row 3, column 3, which is index 24, the exact centre of a 7×7 grid. Today the same setup would start at (6,9) and wrap every nine cells.

A second example checks that nothing changes for existing scenes: 81 images with the default 9, at x = 10, y = 5. minX = 6, maxX = 14, maxY = 9, and the first cell is (6,9). After (14,9), fastX reaches 15, exceeds 14, and wraps to 6 with fastY at 8. The party is at index 40. That is exactly what the current doc comment says, so I will keep that walk-through as the default case in the rewritten comment and present the size rule in general terms around it.

Nothing outside SetFastMapOnStep needs to change. CheckForMap, ShowMap and ReturnToEntrance do not touch fastMap. Dungeon only calls SetFastMapOnStep with no arguments, and that signature stays. The new field is public so the inspector can set it, which follows the style of mapOn and the image fields. Its initializer of 9 should also apply to existing scene objects that have no saved value for it yet, so they probably keep rendering nine-wide without any scene edits. That still needs checking in one of the dungeon scenes.

Several comments become wrong and have to be fixed: the fastMap summary that says rows of nine, the SetFastMapOnStep summary that describes a fixed nine-wide window, and the row-wrap comment that says after nine cells. The comment on the pre-greying loop and the bounds-check comment are still accurate, so they stay.

A test should pin down a few cases. With 81 images and 9 columns, each index should map to the same (x, y) as today, and index 40 should be red. With 49 images and 7 columns, index 24 should be the party's cell and index 7 should be (minX, maxY - 1). With 64 images and 8 columns, the party should be at row 3, column 3, which is index 27. A column count of 0 should behave like 9. An image count that is not a multiple of the column count should colour the short last row without an index error.

@@ -21,10 +21,18 @@
     public Image mapDisplay;
 
     /// <summary>
-    /// Minimap cells, read in rows of nine from the top-left. SetFastMapOnStep relies on this
-    /// layout when it steps through the array.
+    /// Minimap cells, read in rows of fastMapColumns from the top-left. SetFastMapOnStep relies on
+    /// this layout when it steps through the array.
     /// </summary>
     public Image[] fastMap;
+
+    /// <summary>
+    /// Number of minimap cells per row. The row count follows from fastMap.Length, and the party's
+    /// cell sits at the centre of the grid, or just left of and above centre when a size is even.
+    /// A value below 1 or above fastMap.Length falls back to nine (or to the whole array as one
+    /// row when it holds fewer than nine images).
+    /// </summary>
+    public int fastMapColumns = 9;
 
     /// <summary>
     /// Tracks whether the map is visible. ShowMap flips it, so repeated successful CheckForMap
@@ -223,17 +231,24 @@
 
 
     /// <summary>
-    /// Builds a 9-wide window from x−4 to x+4, starting at row y+4 and moving down one row after
-    /// every nine cells. For x=10, y=5 the first cell is (6,9); after cell (14,9) fastX becomes 15,
-    /// exceeds minX+8=14, and resets to 6 with fastY 8. With 81 images the party's own cell is
-    /// index 40.
+    /// Builds a window fastMapColumns wide, with as many rows as fastMap.Length needs, centred on
+    /// the party. It starts at the top-left cell and moves down one row after every full row.
+    /// With the default of nine columns and 81 images the window runs from x−4 to x+4, starting
+    /// at row y+4: for x=10, y=5 the first cell is (6,9); after cell (14,9) fastX becomes 15,
+    /// exceeds maxX=14, and resets to 6 with fastY 8, and the party's own cell is index 40.
+    /// With seven columns and 49 images the first cell is (7,8) and the party's cell is index 24.
     /// </summary>
     public void SetFastMapOnStep()
     {
-        int minX = dgn.x - 4;
-
-
-        int maxY = dgn.y + 4;
+        int columns = GetFastMapColumns();
+        int rows = (fastMap.Length + columns - 1) / columns;
+
+        // Half-widths round down, so an even size puts the extra column on the right and the
+        // extra row at the bottom.
+        int minX = dgn.x - (columns - 1) / 2;
+        int maxX = minX + columns - 1;
+
+        int maxY = dgn.y + (rows - 1) / 2;
 
         int fastX = minX;
         int fastY = maxY;
@@ -282,9 +297,9 @@
 
             fastX++;
 
-            // Row wrap: after nine cells, return to the left column and move one row down (y
-            // decreasing).
-            if(fastX > minX + 8)
+            // Row wrap: after a full row of columns cells, return to the left column and move one
+            // row down (y decreasing).
+            if(fastX > maxX)
             {
                 fastX = minX;
                 fastY--;
@@ -293,6 +308,22 @@
 
         }
        
+    }
+
+
+    /// <summary>
+    /// Returns the usable number of minimap cells per row. An out-of-range fastMapColumns falls
+    /// back to nine, capped at fastMap.Length and never below one, so the row count in
+    /// SetFastMapOnStep never divides by zero.
+    /// </summary>
+    private int GetFastMapColumns()
+    {
+        if (fastMapColumns < 1 || fastMapColumns > fastMap.Length)
+        {
+            return Mathf.Max(1, Mathf.Min(9, fastMap.Length));
+        }
+
+        return fastMapColumns;
     }
 
 
